The scrollable label in dynamic windows only works out its line count once, on the first Update after Initialize. Replacing the text afterwards means creating a new label, and there is no supported way to do it. If the label's laid-out height changes later, for example once a dynamic font finishes its layout or other code changes the label, the scroll bar keeps its old state. It may stay hidden while text is cut off, or stay shown with a stale thumb and offset. Callers should be able to replace the text of an existing label through a public `SetText` method. The scroll bar, thumb and visible window should then follow the real content, starting from the top.

Today the component measures itself exactly once. Update checks the private `loaded` flag, sets it to true, and in the same block looks up the "Scroll Bar" transform. It then divides `widgetLabel.height` by `spacingY + fontSize` to get `numLines`, and divides the panel `height` by the same amount to get `visibleLines`. From that it decides whether the bar is shown and sizes its thumb. Because `loaded` never goes back to false, nothing after that first frame can change `numLines`, `visibleLines` or the bar's visibility. The later part of Update only maps `scrollBar.value` onto `curStartIndex` using the frozen counts.

That is a real gap for a text widget. Initialize sets the text once, and the class offers nothing for changing it later. Even if other code reached the UILabel and changed its text, the bar would keep describing the old text. The measurement is also exposed to timing. It was deferred to Update because the laid-out height is only trustworthy after the label has processed its text, font and width. If that height settles a frame later, or changes because the label is relaid, the single measurement is wrong for good.

Two examples show the stale state. Suppose the first measurement sees a label height of 300 with `spacingY` 5 and a font size of 15. Each line is then 20, `numLines` is 15, and with a panel height of 150 `visibleLines` is 7, so the bar shows with a thumb of 7/15. If the text is then replaced by something 100 high, the present code still believes there are 15 lines. The bar stays visible and the label can still be offset upward by several line heights, so part of a short text can sit above the clip region. The reverse case: the first frame sees a height of 100, which is 5 lines, so the bar is hidden. If the height later becomes 300, the bar never appears and everything below line 7 is unreachable.

What I want is a public `SetText(string)` that replaces the text and forces a fresh measurement on the next Update. Update should also watch the laid-out height and measure again whenever it differs from the value seen last time. That second trigger covers late layout and changes made by other code, without guessing when the label has finished processing.

I will move the measuring into its own private `Measure` method so Update can call it from either trigger. Update's condition becomes `!loaded || widgetLabel.height != measuredLabelHeight`. `measuredLabelHeight` is a new field that starts at -1 and is set at the top of `Measure`. On the very first frame both halves of the condition are true, so the first frame behaves as before. On later frames comparing two ints is cheap, which matters because it runs every frame for every such label.

`SetText` itself only assigns `widgetLabel.text` and clears `loaded`. I do not measure inside `SetText`, because the label's height may not yet reflect the new text at that moment. That is the same reason the original code waits for Update. Clearing the flag also makes sure a new text that happens to have the same height as the old one is still measured and still goes back to the top. If the height only settles a frame after that Update, the height check catches it on the following frame. So the two triggers work together: the flag handles "the content changed", and the height check handles "the layout changed".

The "Scroll Bar" transform is now needed from `Measure` on every measurement, so I keep it in a field. Initialize already looks it up to position and size it, so that lookup assigns the field instead of a local. Update's own second lookup goes away. The `scrollBar` component was already cached this way, so this follows the existing pattern.

Inside `Measure` the arithmetic stays the same. I compute `lineHeight` first and divide by it, instead of repeating `widgetLabel.spacingY + fontSize` three times. Both give the same float divisor, so `numLines` and `visibleLines` come out the same as before for any input. The worked example about 300, 5 and 15 moves into `Measure` with the arithmetic it describes. The dead-looking `numLines == 0` guard in the overflow branch stays as it is, since it is unrelated to this task.

The overflow branch now resets `curStartIndex` to 0 before calling `UpdateWindow`, so a re-measured label starts at its first line. On the first measurement `curStartIndex` is already 0, so this matches the old first-frame behaviour. Then, as before, it shows the bar, sets `barSize` to `visibleLines / numLines` clamped to 0..1, and sets `scrollBar.value` to 0. Because the value is 0, the next pass through the bottom of Update computes a `startIndex` of 0, which equals `curStartIndex`, so nothing jumps.

The non-overflow branch needs more care. Originally it only hid the bar and never touched the label's position, which stayed wherever the prefab put it. I keep that for the first measurement. Only when `curStartIndex` is non-zero, meaning the label was scrolled down while the old text overflowed, do I reset it to 0 and call `UpdateWindow`. Without that, the second example reversed would leave a short text pushed up by the old offset, partly outside the clip, with no bar to scroll it back. I leave `scrollBar.value` alone there. With the bar hidden, `numRows` is `Math.Max(0, numLines - visibleLines)`, which is 0, so any stale value maps to index 0. If the text grows again later, the overflow branch sets the value back to 0 anyway.

I also considered keeping the reader's place across a re-measure by converting `curStartIndex` back into a bar value. That runs into float rounding against the `Math.Floor(scrollBar.value * numRows)` mapping and could be off by a line. It also matters little, because height changes mostly happen before anyone has scrolled. Always returning to the top is predictable, and it is what a reader of new text expects.

Edge cases. Calling `SetText` before the first Update is harmless, because `loaded` is already false. Calling it several times in one frame leads to one measurement of the last text. There can be one frame where the new text is drawn with the old offset, between `SetText` and the next Update; for a dialog label I accept that. Division by zero when `spacingY + fontSize` is 0 behaves exactly as before, since the expressions are unchanged. The existing call to Initialize from DynamicWindow passes the same arguments and gets the same result. The header comment and the comment in Update claim that measuring happens only on the first Update, so both need to describe the new triggers.

A test should pin down the following behaviours. With `spacingY` 5, a font size of 15 and a panel height of 150, a label 300 high shows the bar with a thumb of 7/15. After `SetText` produces a height of 100, the next Updates hide the bar and put the label back at local y 0, even if `curStartIndex` was 4. A label first seen at 100 that later reports 300 gains a visible bar with value 0 and `curStartIndex` 0. A second test should check that replacing the text with one of identical height still resets a scrolled label to its first line.

@@ -2,9 +2,10 @@
  * Displays a text label inside a clipped NGUI panel, with a scroll bar that appears only when the
  * text is taller than the panel. Initialize sets the clip rectangle, the font, the style and the
  * size, and wires wheel events on the label to OnScroll. The first Update measures the laid-out
- * label in lines, decides whether the bar is needed, and sizes its thumb. From then on, each
- * Update turns the bar value into a first visible line, and UpdateWindow moves the label up by
- * that many line heights.
+ * label in lines, decides whether the bar is needed, and sizes its thumb. The label is measured
+ * again, from the top, whenever SetText replaces the text or its laid-out height changes. On
+ * every Update the bar value is turned into a first visible line, and UpdateWindow moves the
+ * label up by that many line heights.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	private int numLines;
 	private int visibleLines;
 	private float lineHeight;
+	private Transform scroller;
+	// Label height seen by the last measurement; -1 until the first one.
+	private int measuredLabelHeight = -1;
 
 	public void Initialize(DynamicWindow _parent, float _width, float _height, string _text, string _font, float _fontSize, UIWidget.Pivot _pivot, bool _outline, int _depth, string _style)
 	{
@@ -30,8 +34,8 @@
 		panel.depth = _parent.GetComponent<UIPanel>().depth + 1;
 
 		//Set up scrollbar area.
-		Transform scroller = transform.Find("Scroll Bar");
-		// The bar sits 15 units inside the right edge, and it stays hidden until the first Update
+		scroller = transform.Find("Scroll Bar");
+		// The bar sits 15 units inside the right edge, and it stays hidden until an Update
 		// shows it if the text overflows.
 		scroller.localPosition = new Vector3(_width - 15, 0, 0);
 		scroller.gameObject.GetComponent<UIWidget>().height = (int)_height;
@@ -102,42 +106,13 @@
 
 	void Update()
 	{
-		// Measuring is deferred to the first Update, so it reads the label height after Initialize
-		// has set the text, font and width.
-		if (!loaded)
+		// Measuring is deferred to Update, so it reads the label height after Initialize or
+		// SetText has set the text, font and width. A change in the laid-out height, which can
+		// arrive a frame or more later, also triggers a fresh measurement.
+		if (!loaded || widgetLabel.height != measuredLabelHeight)
 		{
 			loaded = true;
-
-			//Set up scrollbar area.
-			Transform scroller = transform.Find("Scroll Bar");
-
-			// Example: label height 300, spacingY 5 and fontSize 15 give 20 per line, so numLines
-			// is 15; with a panel height of 150, visibleLines is floor(7.5) = 7.
-			numLines = (int)(widgetLabel.height / (float)(widgetLabel.spacingY + fontSize));
-
-			lineHeight = (widgetLabel.spacingY + fontSize);
-
-			visibleLines = (int)(height / (float)(widgetLabel.spacingY + fontSize));
-
-			if (numLines <= visibleLines)
-			{
-				scroller.gameObject.SetActive(false);
-			}
-			else
-			{
-				UpdateWindow();
-				scroller.gameObject.SetActive(true);
-		
-				if (numLines == 0)
-				{
-					scrollBar.barSize = 1;
-				}
-				else
-				{
-					scrollBar.barSize = Mathf.Min(1, Mathf.Max(0, (float)visibleLines / (float)numLines));
-				}
-				scrollBar.value = 0;
-			}
+			Measure();
 		}
 
 		int numRows = Math.Max(0, numLines - visibleLines);
@@ -152,6 +127,47 @@
 
 	private int curStartIndex = 0;
 
+	private void Measure()
+	{
+		measuredLabelHeight = widgetLabel.height;
+
+		// Example: label height 300, spacingY 5 and fontSize 15 give 20 per line, so numLines
+		// is 15; with a panel height of 150, visibleLines is floor(7.5) = 7.
+		lineHeight = (widgetLabel.spacingY + fontSize);
+
+		numLines = (int)(widgetLabel.height / lineHeight);
+
+		visibleLines = (int)(height / lineHeight);
+
+		if (numLines <= visibleLines)
+		{
+			scroller.gameObject.SetActive(false);
+			if (curStartIndex != 0)
+			{
+				// The text used to overflow and was scrolled, so take the old offset away.
+				curStartIndex = 0;
+				UpdateWindow();
+			}
+		}
+		else
+		{
+			// A new layout always starts again from the first line.
+			curStartIndex = 0;
+			UpdateWindow();
+			scroller.gameObject.SetActive(true);
+
+			if (numLines == 0)
+			{
+				scrollBar.barSize = 1;
+			}
+			else
+			{
+				scrollBar.barSize = Mathf.Min(1, Mathf.Max(0, (float)visibleLines / (float)numLines));
+			}
+			scrollBar.value = 0;
+		}
+	}
+
 	private void UpdateWindow()         
 	{
 		widgetLabel.transform.localPosition = new Vector3(0, curStartIndex * lineHeight, 0);
@@ -162,4 +178,12 @@
 		// Positive wheel deltas scroll toward the top; the result is clamped to 0..1.
 		scrollBar.value = Mathf.Clamp01(scrollBar.value - scrollDelta);
 	}
+
+	// Replaces the label text after Initialize. The next Update measures the new text, shows or
+	// hides the scroll bar to match, and returns to the first line.
+	public void SetText(string _text)
+	{
+		widgetLabel.text = _text;
+		loaded = false;
+	}
 }
